The level host builds its scene objects through one maker method with two bare boolean flags, and the same two patterns repeat over and over. Dialogues, pads, arrows and the horse arrows are all "start hidden, list for show". The joystick lever, horn and steering wheel are all "active, listed, under the gas pad". At each call a reader has to count arguments to tell which flag is which, and one slip would quietly change what "show" reports. The construction code should say which kind of object each one is. Every object must keep its position, collider, parent, active state and listing.

Every scene object in the level constructor comes from Make(name, x, y, size, active, list, parent). The first four arguments read naturally. The two booleans do not. A line like Make("gas", 700, 80, 80, false, true) only makes sense once I recall that the fifth argument is active and the sixth is list. Make("joystick", 500, 220, 60, true, true, setup.race) has the same problem. Across the constructor the pair "false, true" appears on the seven dialogue and bar lines, the four pads, the two arrows and the per-horse arrow. The triple "true, true, setup.race" appears on the three truck controls under the gas pad.

These are not scattered one-offs. They are two kinds of object the host builds again and again. The first kind starts hidden and is listed, so "show" names it once the scripts reveal it. The second kind is an active, listed control parented under the gas pad, so it shows, and can be found or hit, only while the pad is active. The comments above the dialogues and the gas-pad controls already explain this meaning in prose, but the calls themselves do not express it. If someone swapped the two booleans on one dialogue, it would start visible and unlisted, and the line would still look like all its neighbours.

My plan is to give each kind a small helper next to Make, in the same style as Parts. Hidden(name, x = 0, y = 0, size = 0, parent = null) forwards to Make(name, x, y, size, false, true, parent). PadControl(name, x, y, size) forwards to Make(name, x, y, size, true, true, setup.race). The dialogues collapse to Hidden("mission") and similar. The pads become Hidden("gas", 700, 80, 80). The per-horse arrow becomes Hidden("arrow" + (i + 1), parent: horses[i]). The truck controls become PadControl("horn", 400, 60, 60) and so on. Make keeps its full signature and its body, because the truck, the horses, the destinations, the parked objects and Parts still need the general form with computed active states such as index == 2 or horseCount > 0.

There is an alternative the code seems to invite: put named arguments at every call site, as in Make("gas", 700, 80, 80, active: false, list: true). That removes the guessing but keeps the repetition, and it makes each line longer. I could also turn the booleans into an enum of object kinds. That would change Make's signature for every other caller and would not collapse the setup.race parent, which is part of what makes a pad control what it is. Two helpers named after the roles are the smallest way to make each line state its intent, and they leave the general maker alone.

Defaulting x, y and size to 0 in Hidden fits how it is used. Nine of the hidden objects sit at the origin with no collider, and only the four pads pass coordinates and a size. The horse arrow needs a parent but no position, so a named parent argument there avoids writing three zeros again. PadControl takes no defaults because every control has its own position and size.

PadControl reads setup.race when it is called, not when it is defined. The three controls are made after setup.race is assigned, in the pads block above, so the parent is the gas pad just as before. I will note in the helper's comment that the gas pad must exist first. That matches the way Parts already notes that the truck must be made before it is called. If setup.race were null, Make would simply not parent the object. That case does not occur in the constructor, and the helper does not hide it any more than the current lines do.

Behaviour has to stay exactly the same, and tracing the calls confirms it. For the gas pad, the current line places it at (700, 80, 0), adds a Collider of size 80 on each side, leaves it without a parent, deactivates it and appends it to listed. Hidden("gas", 700, 80, 80) passes those same values to Make, so the object, its position in listed and its position in the engine's creation order are unchanged. For Horse2's arrow, the current line makes "arrow2" at the origin with no collider, parents it to horses[1], deactivates it and lists it. Hidden("arrow2", parent: horses[1]) does the same. Call order inside the constructor is untouched, so listed keeps the order "show" prints, and GameObject.Find still reaches the pad joystick before the lever joystick by creation order.

That last point matters because the comment in Do says two objects are named "joystick" and Find returns the first active one. The pad joystick is created in the pads block and the lever under the gas pad is created later. Both keep those positions, so "down joystick" resolves exactly as it does now.

A few comments need to follow. The dialogue comment says they "have size 0" and start hidden and listed; I will reword it to say that Hidden gives them that start. The comment above the gas-pad controls says "because these are parented under the gas pad"; now the parenting happens inside PadControl, so I will name the helper there. Make's own summary should point readers to the two helpers for the common cases, so nobody adds a new dialogue with the raw flags again. The horse loop comment about building all horses before wiring any stays true.

Nothing outside the host is affected. The tests read level.setup.gear, level.setup.race, level.setup.levelDialogue, level.setup.horseArrow, level.truckDestination and similar fields. Those fields are assigned the same objects with the same state. The helpers are private instance methods, so no public name changes. The play script in the tests only calls the constructor and Do, and neither signature changes.

The existing tests are the right check, since they already pin positions such as the race pad's y of 80, the activeSelf states of the dialogues and arrows, and the wheel torques. One useful extra assertion is a "show" run just after loading a level. It should print an empty "showing" list, and after "play" it should list the same names in the same order as today, which would catch a flipped flag or a reordered creation. It is also worth checking that setup.joyStick and car.joystick have different parents, and that car.hornButton.transform.parent is setup.race.transform, so PadControl is confirmed to attach to the gas pad and nothing else.

@@ -77,25 +77,25 @@
         camera.tag = "MainCamera";
         setup = camera.AddComponent<GameSetup>();
         setup.maxTime = 120;
-        // The dialogues have size 0, so they get no collider and can never be hit by a press. They
-        // start hidden and are listed so that "show" reports them once shown.
-        setup.missionStatementDialogue = Make("mission", 0, 0, 0, false, true);
-        setup.successDialogue = Make("success", 0, 0, 0, false, true);
-        setup.timeUpDialogue = Make("time up", 0, 0, 0, false, true);
-        setup.pauseDialogue = Make("pause menu", 0, 0, 0, false, true);
-        setup.levelDialogue = Make("level banner", 0, 0, 0, false, true);
-        setup.pauseButton = Make("pause button", 0, 0, 0, false, true);
-        setup.timeBar = Make("time bar", 0, 0, 0, false, true);
+        // The dialogues have no size, so they get no collider and can never be hit by a press.
+        // Hidden makes them start hidden and listed, so that "show" reports them once shown.
+        setup.missionStatementDialogue = Hidden("mission");
+        setup.successDialogue = Hidden("success");
+        setup.timeUpDialogue = Hidden("time up");
+        setup.pauseDialogue = Hidden("pause menu");
+        setup.levelDialogue = Hidden("level banner");
+        setup.pauseButton = Hidden("pause button");
+        setup.timeBar = Hidden("time bar");
         setup.timeText = Make("clock", 0, 0, 0).AddComponent<TextMesh>();
         // The pads get colliders so that "down" and the scripts' raycasts can hit them. The size
         // is the side of the box around the object's x and y.
-        setup.race = Make("gas", 700, 80, 80, false, true);
-        setup.brake = Make("brake", 600, 80, 80, false, true);
-        setup.gear = Make("gear", 700, 220, 80, false, true);
-        setup.joyStick = Make("joystick", 120, 120, 160, false, true);
+        setup.race = Hidden("gas", 700, 80, 80);
+        setup.brake = Hidden("brake", 600, 80, 80);
+        setup.gear = Hidden("gear", 700, 220, 80);
+        setup.joyStick = Hidden("joystick", 120, 120, 160);
         setup.joyStick.AddComponent<EasyJoystick>();
-        setup.arrow = Make("arrow", 0, 0, 0, false, true);
-        setup.truckarrow = Make("truck arrow", 0, 0, 0, false, true);
+        setup.arrow = Hidden("arrow");
+        setup.truckarrow = Hidden("truck arrow");
 
         // The truck; its other screen controls, the steering wheel, the horn and a joystick lever, show with the gas pad.
         truck = Make("truck", 0, 0, 0, index == 2);
@@ -124,13 +124,13 @@
         car.GearPad.AddComponent<SpriteRenderer>().sprite = car.gearForward;
         car.joyForward = new Sprite();
         car.joyReverse = new Sprite();
-        // Because these are parented under the gas pad, GameObject.Find and Physics.Raycast pass
+        // PadControl parents these under the gas pad, so GameObject.Find and Physics.Raycast pass
         // over them while the pad is inactive, even though they are active themselves.
-        car.joystick = Make("joystick", 500, 220, 60, true, true, setup.race);
+        car.joystick = PadControl("joystick", 500, 220, 60);
         car.joystick.AddComponent<SpriteRenderer>().sprite = car.joyForward;
-        car.hornButton = Make("horn", 400, 60, 60, true, true, setup.race);
+        car.hornButton = PadControl("horn", 400, 60, 60);
         car.hornSound = new AudioClip();
-        truck.GetComponent<Rotation>().steeringWheel = Make("wheel", 150, 250, 200, true, true, setup.race);
+        truck.GetComponent<Rotation>().steeringWheel = PadControl("wheel", 150, 250, 200);
         // The truck destination is hidden on level 4. Its size-4 collider is what "reach" passes
         // to the truck.
         truckDestination = Make("truck destination", 0, 0, 4, index != 4);
@@ -153,7 +153,7 @@
         {
             horses[i] = Make("Horse" + (i + 1), -3 * i, 0, 0, true, false, setup.horseObject);
             horses[i].AddComponent<Animation>();
-            setup.horseArrow[i] = Make("arrow" + (i + 1), 0, 0, 0, false, true, horses[i]);
+            setup.horseArrow[i] = Hidden("arrow" + (i + 1), parent: horses[i]);
             parked[i] = Make("parked" + (i + 1), 40 + 3 * i, 0, 0);
             spots[i] = Make("spot" + (i + 1), 40 + 10 * i, 0, 0);
         }
@@ -183,7 +183,8 @@
 
     /// <summary>
     /// When size is 0 the object gets no collider, so a raycast cannot hit it. Every object is
-    /// placed at z = 0.
+    /// placed at z = 0. Hidden and PadControl cover the two kinds of object the level repeats, so
+    /// their callers need not spell out active and list.
     /// </summary>
     GameObject Make(string name, float x, float y, float size, bool active = true, bool list = false, GameObject parent = null)
     {
@@ -199,6 +200,25 @@
         if (list)
             listed.Add(o);
         return o;
+    }
+
+    /// <summary>
+    /// A listed object that starts hidden, so "show" names it once a script shows it. Dialogues,
+    /// bars and arrows keep size 0 and get no collider; the pads pass a size to get one.
+    /// </summary>
+    GameObject Hidden(string name, float x = 0, float y = 0, float size = 0, GameObject parent = null)
+    {
+        return Make(name, x, y, size, false, true, parent);
+    }
+
+    /// <summary>
+    /// A listed truck control that is active itself but parented under the gas pad, so it shows,
+    /// and can be found or hit, only while the pad is active.
+    /// </summary>
+    GameObject PadControl(string name, float x, float y, float size)
+    {
+        // Uses setup.race as the parent, so the gas pad must be made before PadControl is called.
+        return Make(name, x, y, size, true, true, setup.race);
     }
 
     Transform[] Parts(string name, int count)
